When a level comes from an asset bundle, the loading bar does not show the whole load. It follows the download, then usually freezes at the last download reading while the scene loads, and may never look full. Bundle loads should show one bar that starts empty, advances through the download, continues through the scene load and ends full. The download should fill 70% by default, and the split should be adjustable on each preloader. The shine should stay until the bar is almost full. Levels loaded without a bundle must look as they do now.

The bar has two sources of truth, and Update applies them one after the other. If AsyncOp is set, the slider first takes AsyncOp.progress, or 1 once the scene load is done or past 0.8. A second block then writes downloadProgress over that value whenever it is neither 0 nor 1. Whichever write comes last is what the player sees, so a leftover download figure always beats the scene figure.

That leftover is easy to get. The download loop stores cachedDownload.progress only while isDone is false, and nothing takes a final sample after the loop. The field therefore keeps whatever the last unfinished frame read, which is usually below 1. The `!= 1` test in Update looks like it was meant to detect the end of the download, but the loop rarely hands it that exact value.

Take a last sample of 0.97 and a scene load at 0.5. Today the first block writes 0.5, the second overwrites it with 0.97, and the bar sits at 0.97. When the scene reaches 0.9, the first block writes 1 and the second puts 0.97 back. The player sees a bar that has stopped just short of the end while real work is still going on.

The smallest repair would be to set downloadProgress to 1 after the loop and leave Update alone. That removes the freeze but replaces it with a worse picture: the bar climbs to nearly full during the download, drops to the start for the scene load, and climbs again. Two phases each claiming the full width is the underlying awkwardness, so I want each phase to own a part of the bar.

I split it with a public DownloadShare field, 0.7 by default, and add the two parts together. With the same inputs, the finished download contributes 0.7 and a scene at 0.5 contributes 0.15, so the bar shows 0.85. At a scene progress of 0.9 the scene part counts as complete and the bar is full. Halfway through the download it shows 0.35, where today it shows 0.5. The download gets the larger part because it is probably the longer wait on a first visit, but that depends on the bundle, which is why it is a field and not a constant.

The sum only works if the download part is complete when the scene part begins, so downloadProgress becomes 1 directly after the loop. This happens before the error check, so a failed download also completes its part. That is acceptable: the value describes how far the loading sequence has come, not whether the bundle arrived, and the error is still reported by the lines that follow.

I also need to know that a load is a bundle load at all, and downloadProgress cannot say so, since 0 is both its initial value and a legitimate reading. A private bundleLoad flag, set on entry to LoadLevelFromBundle, answers that. It has a visible side effect I want: the bar is drawn at 0 from the start of a bundle load, whereas today a reading of 0 is skipped and the slider keeps whatever value it had.

Loads without a bundle must not change. With bundleLoad false, the overall figure is just the scene figure, with the same 0.8 threshold, and Update still writes nothing before AsyncOp exists. A scene at 0.5 shows 0.5 and one at 0.81 shows 1, exactly as before. The `_unloaded` block keeps its condition too, since SceneProgress returns 1 with AsyncOp set precisely when the load is done or past 0.8.

The branch in LoadLevelInvoke that has no scene to load needs some care. It writes 1 to the slider once, which was enough when nothing else touched the bar. On a bundle load, Update now draws every frame, and with AsyncOp null it would pull the bar back to 0.7. A noSceneToLoad flag makes the scene part count as complete in that situation, and the branch draws immediately so the bar fills at the same moment it does today.

The shine follows the bar. At present it is hidden when the value written from downloadProgress reaches 0.99, so it either disappears before the scene load or, with a last sample such as 0.97, stays throughout. I keep the 0.99 limit but apply it to the combined value, which means the shine goes when the scene part is effectively complete. The check stays restricted to bundle loads, because the old one could only run with a download reading.

The ends of the range behave sensibly. A share of 1 gives the whole bar to the download and leaves it full during the scene load; a share of 0 leaves the bar empty during the download and gives the scene the full width. The Range attribute limits the inspector but not an assignment from code, so the calculation clamps the share as well. The result can then never leave 0 to 1 as long as the two progress readings are themselves in that range.

A bundle that is already in the cache probably finishes almost at once, so the bar will jump to 0.7 and continue from there. I considered giving such loads the whole bar, but that needs a separate cache lookup and a second rule for when the split applies. A quick jump forward is an honest picture of a phase that is over, so I leave it.

Compatibility looks straightforward. ProgressBar remains a public GameObject carrying a UISlider, and the scene-building code that creates a Preloader object with this component and sets Hidden keeps working without knowing about the share, because the field initializer supplies it. Preloaders already placed in scenes should pick up the same default. A missing ProgressBar or ProgressShine is still tolerated, with both checks now in one drawing method.

A test should pin the combined value in each phase: 0 at the start of a bundle load, 0.35 for a half-finished download, 0.7 between the phases, 0.85 at a scene progress of 0.5, and 1, within float tolerance, past 0.8. It should also cover shares of 0 and 1, a bundle load without a level name staying full over several frames, and a load without a bundle showing raw scene progress with the shine left alone. The calculation takes its inputs from plain fields apart from AsyncOp, so the download phase is the easy part to drive and the scene phase probably needs a real load.

@@ -34,6 +34,13 @@
     public Image SavedImage;
 
     /// <summary>
+    /// Part of the progress bar, from 0 to 1, that the download fills when the level comes from a
+    /// bundle; the scene load fills the rest. Levels loaded without a bundle ignore it.
+    /// </summary>
+    [Range(0, 1)]
+    public float DownloadShare = 0.7f;
+
+    /// <summary>
     /// Set to true once PreloaderOffersHandler has processed an offers response; static, so it
     /// outlives this preloader instance.
     /// </summary>
@@ -61,10 +68,20 @@
     /// </summary>
     int VersionToLoad = 1;
     /// <summary>
-    /// Written by LoadLevelFromBundle while the bundle downloads; Update shows it only while it is
-    /// strictly between 0 and 1.
+    /// Written by LoadLevelFromBundle while the bundle downloads and set to 1 once the download is
+    /// over, whether or not it succeeded; it fills the DownloadShare part of the bar.
     /// </summary>
     private float downloadProgress;
+    /// <summary>
+    /// Set when LoadLevelFromBundle starts; from then on the bar is split between the download and
+    /// the scene load.
+    /// </summary>
+    private bool bundleLoad;
+    /// <summary>
+    /// Set by LoadLevelInvoke when there is no level name, so that the scene part of the bar counts
+    /// as complete although AsyncOp stays null.
+    /// </summary>
+    private bool noSceneToLoad;
     /// <summary>
     /// On slot Reload
     /// </summary>
@@ -384,10 +401,60 @@
         }
         else
         {
-            if (ProgressBar != null)
-            {
-                ProgressBar.GetComponent<UISlider>().value = 1;
-            }
+            noSceneToLoad = true;
+            DrawProgress();
+        }
+    }
+
+    /// <summary>
+    /// Progress of the scene load alone, from 0 to 1.
+    /// </summary>
+    float SceneProgress()
+    {
+        if (AsyncOp == null)
+        {
+            return noSceneToLoad ? 1 : 0;
+        }
+
+        // Past 0.8 the scene counts as loaded rather than at the raw progress.
+        if (AsyncOp.isDone || AsyncOp.progress > 0.8f)
+        {
+            return 1;
+        }
+
+        return AsyncOp.progress;
+    }
+
+    /// <summary>
+    /// Progress of the whole load, from 0 to 1, as the bar shows it.
+    /// </summary>
+    float OverallProgress()
+    {
+        if (!bundleLoad)
+        {
+            return SceneProgress();
+        }
+
+        // Example: with a share of 0.7, a half finished download gives 0.35, and a half loaded
+        // scene after it gives 0.7 + 0.15 = 0.85.
+        float share = Mathf.Clamp01(DownloadShare);
+        return downloadProgress * share + SceneProgress() * (1 - share);
+    }
+
+    void DrawProgress()
+    {
+        if (ProgressBar == null)
+        {
+            return;
+        }
+
+        UISlider slider = ProgressBar.GetComponent<UISlider>();
+        slider.value = OverallProgress();
+
+        // On bundle loads the shine is hidden once the bar reaches 0.99.
+        if (bundleLoad && (slider.value >= 0.99f) && (ProgressShine != null))
+        {
+            ProgressShine.SetActive(false);
         }
     }
 
@@ -407,6 +474,9 @@
     public IEnumerator LoadLevelFromBundle()
     {
         Debug.Log("WARNING! LOADLEVELFROMBUNDLE CALLED!");
+        // From here on Update draws the split bar, which stays empty until the bundle download
+        // reports progress.
+        bundleLoad = true;
         WWW xmlWWW;
         // Bonus level names are cut back to the slot name, e.g. Slot3BonusGame1 loses BonusGame to
         // give Slot31, then its last character to give Slot3, so the slot's own SlotInfo.json is
@@ -465,6 +535,10 @@
             downloadProgress = cachedDownload.progress;
             yield return null;
         }
+
+        // The last sample above can be below 1, which would leave the download part of the bar
+        // unfinished during the scene load.
+        downloadProgress = 1;
 
         if (cachedDownload.error != null)
         {
@@ -515,18 +589,8 @@
 
         if (AsyncOp != null)
         {
-            if (ProgressBar != null)
-            {
-                ProgressBar.GetComponent<UISlider>().value = AsyncOp.progress;
-            }
-            // Past 0.8 the bar is shown full rather than at the raw progress.
-            if ((AsyncOp.isDone || AsyncOp.progress > 0.8f))
-            {
-                if (ProgressBar != null)
-                {
-                    ProgressBar.GetComponent<UISlider>().value = 1;
-                }
-
+            if (SceneProgress() >= 1)
+            {
                 if (!_unloaded)
                 {
                     _unloaded = true;
@@ -534,14 +598,10 @@
             }
         }
 
-        if ((ProgressBar != null) && (downloadProgress != 0) && (downloadProgress != 1))
-        {
-            ProgressBar.GetComponent<UISlider>().value = downloadProgress;
-            // The shine is hidden once the bar reaches 0.99.
-            if ((ProgressBar.GetComponent<UISlider>().value >= 0.99f) && (ProgressShine != null))
-            {
-                ProgressShine.SetActive(false);
-            }
+        // Until a bundle or scene load has begun, the bar keeps the value it already has.
+        if (bundleLoad || AsyncOp != null)
+        {
+            DrawProgress();
         }
 
 
